The grace tests for the record heap only show records being drained. Unpreserving records with a grace of 1 or 0, or discarding down to a grace of 0, always removes something. Nothing checks the other side of the rule. Records that fall within the grace must stay in the heap with their stored results. A larger grace must keep what a smaller one drains. A record that is preserved again must survive a later discard. Without these cases, a heap that drained too much would still pass. The suite should cover grace limits on both sides of the count.

The heap has a grace setting that decides how many unpreserved records are kept. `UnpreservingDrainsBeyondGraceKeepingTheMostRecentlyDeleted` sets a grace of 1 and unpreserves two records, then expects one of them to go. `UnpreservingOneRecordDrainsItBeyondGrace` sets a grace of 0 and unpreserves one record, then expects it to go. `DiscardToGraceDrainsTheUnpreserved` sets `Grace` to 0 after one record has been unpreserved, then expects `DiscardToGrace` to drop it. In every case the unpreserved count is larger than the grace, so only the draining side is ever exercised.

A heap that dropped every unpreserved record, whatever the grace, would pass all three tests. The same holds for a heap with an off-by-one comparison that drains when the count equals the grace. The grace is the whole point of the setting, yet the suite never shows it keeping anything. That is the gap I want to close. I am not changing how any existing expectation reads.

I am not writing new tests with made-up grace values that are disconnected from the current ones. Instead I turn two of the existing facts into theories. The current value stays as one row, and a second row sits just inside the grace. This keeps each pair side by side, so a reader sees at once where the boundary lies. It also means the original assertion runs unchanged as its own row.

`UnpreservingOneRecordDrainsItBeyondGrace` becomes a theory over the grace and over how many records remain. Its final check moves from a literal array to `records.Skip( 2 - kept )`. The 0 row gives `records.Skip( 1 )`, which is just `records[1]`, exactly as today. The 1 row gives both records back in the order `Fill` returned them. The name changes to say the record is drained only beyond the grace. No other file refers to test method names, so renaming is safe.

`DiscardToGraceDrainsTheUnpreserved` gets the same treatment, with the expected leaf names passed as a string array. In that test only B is unpreserved, while C and A stay preserved. A grace of 0 still expects C and A. Graces of 1 and 3 expect C, B and A, because a single unpreserved record fits within either. The 3 row guards against a reading where the grace is compared with the total number of records rather than with the unpreserved ones. Three records would equal that grace, which could expose such a mix-up.

Next, I add a test that mirrors the two-record drain at a grace of 2. It uses the same `Modify` call with the same deletion offsets. `Fill( "A", "B", "C" )` returns the newest record first, so `records[0]` is C and `records[2]` is A. Today, at a grace of 1, C is the one drained and its module file disappears. At a grace of 2 the heap should still list C, B and A. C's stored result file should still exist, and `QueryResult( records[0] ).SetupProfile.Name` should still give "C". The last check matters because keeping the heap entry while deleting the stored result would be a half drain. The record would still be listed, but its result would be gone. `KeepAcrossRuns` already relies on `SetupProfile.Name` naming the setup, so that property is a safe probe.

The last case covers going back. Take two records and a grace of 1, and unpreserve B. B falls within the grace, so it stays; the new theory row pins that down. Then preserve B again with another `Modify`, drop the grace to 0 and call `DiscardToGrace`. Both records must remain, and B's result must still resolve. If the heap kept an internal list of drain candidates and did not clear B from it when B was preserved again, the discard would wrongly remove B. That is a plausible bug in this kind of bookkeeping, and no current test would catch it.

I only use calls the file already makes: `SetGrace`, the `Grace` setter, `DiscardToGrace`, `Modify` with one record or an array, `ToArray`, `QueryResult` and the `Edit` and `ModuleFile` helpers. I make no claim about what `ITestRecord` exposes beyond what the file already reads. So I check preservation through what survives, not through a `Preserved` property on the read-back record. The heap order after `Modify` is taken to be unchanged, as the existing drain test already expects B before A.

There is one assumption to keep in mind. Records filed by `Fill` are probably preserved by default. The existing one-record test only makes sense that way: A survives a grace of 0 without ever being edited. The new cases rest on the same reading, so they add no new dependency on default behaviour.

The new facts sit next to the tests they mirror. The grace-of-2 drain goes just before the one-record theory. The re-preserve case goes just after the discard theory. All the grace cases can then be read as one group. The file's tab indentation, blank-line rhythm and assertion style stay as they are. No existing check is dropped or loosened: each original scenario survives as a theory row with its original expectation.

@@ -107,28 +107,63 @@
 		}
 
 		[Fact]
-		public void UnpreservingOneRecordDrainsItBeyondGrace()
-		{
-			TestRecordHeap heap = TestResultManager.Records;
-			ITestRecord[] records = Fill( "A", "B" );
-			heap.SetGrace( 0 );
+		public void UnpreservingWithinGraceKeepsTheRecordsAndTheirResults()
+		{
+			TestRecordHeap heap = TestResultManager.Records;
+			ITestRecord[] records = Fill( "A", "B", "C" );
+			heap.SetGrace( 2 );
+
+			heap.Modify( new ITestRecord[] { Edit( records[2], false, deleted: 2 ), Edit( records[0], false, deleted: 1 ) } );
+
+			Assert.Equal( new[] { "C", "B", "A" }, heap.ToArray().Select( r => r.LeafTestSetup ) );
+			Assert.True( File.Exists( ModuleFile( typeof( TestResultRecord ).FullName, records[0].Key ) ) );
+			Assert.Equal( "C", heap.QueryResult( records[0] ).SetupProfile.Name );
+		}
+
+		[Theory]
+		[InlineData( 0, 1 )]
+		[InlineData( 1, 2 )]
+		public void UnpreservingOneRecordDrainsItOnlyBeyondGrace( int grace, int kept )
+		{
+			TestRecordHeap heap = TestResultManager.Records;
+			ITestRecord[] records = Fill( "A", "B" );
+			heap.SetGrace( grace );
 
 			heap.Modify( Edit( records[0], false ) );
 
-			Assert.Equal( new[] { records[1] }, heap.ToArray() );
-		}
-
-		[Fact]
-		public void DiscardToGraceDrainsTheUnpreserved()
+			Assert.Equal( records.Skip( 2 - kept ), heap.ToArray() );
+		}
+
+		[Theory]
+		[InlineData( 0, new[] { "C", "A" } )]
+		[InlineData( 1, new[] { "C", "B", "A" } )]
+		[InlineData( 3, new[] { "C", "B", "A" } )]
+		public void DiscardToGraceDrainsTheUnpreservedBeyondGrace( int grace, string[] expected )
 		{
 			TestRecordHeap heap = TestResultManager.Records;
 			ITestRecord[] records = Fill( "A", "B", "C" );
 			heap.Modify( records.Select( r => (ITestRecord)Edit( r, r.LeafTestSetup != "B" ) ).ToArray() );
+			heap.Grace = grace;
+
+			heap.DiscardToGrace();
+
+			Assert.Equal( expected, heap.ToArray().Select( r => r.LeafTestSetup ) );
+		}
+
+		[Fact]
+		public void PreservingAgainKeepsARecordFromALaterDiscard()
+		{
+			TestRecordHeap heap = TestResultManager.Records;
+			ITestRecord[] records = Fill( "A", "B" );
+			heap.SetGrace( 1 );
+			heap.Modify( Edit( records[0], false ) );
+
+			heap.Modify( Edit( records[0], true ) );
 			heap.Grace = 0;
-
 			heap.DiscardToGrace();
 
-			Assert.Equal( new[] { "C", "A" }, heap.ToArray().Select( r => r.LeafTestSetup ) );
+			Assert.Equal( records, heap.ToArray() );
+			Assert.Equal( "B", heap.QueryResult( records[0] ).SetupProfile.Name );
 		}
 
 		[Fact]
